When a result list is shown in a custom sort order and the user then refreshes a folder tree, the list is fetched again without that order. The user has to set up the same sort after every refresh, which is tiresome in large folders. A tree refresh should bring the same folder back in the custom order it was last shown in. Choosing a folder normally must still give the default order, and a sort must never carry over to a different folder or outlive a cleared result list. The other ways of starting a search should behave as they do now.

The tree refresh handler does two things with the node it receives: it rebuilds the tree for that node's type, and then it calls search with currentSearchFolder and nothing else. The sort is an optional argument of search whose default is null, so this call always asks for the plain order. Nothing in the handler knows that the list on screen was sorted a moment ago.

The cause is that a custom sort lives only as long as the call that carries it. The menu code passes customSort along when it calls search, and after the response goes to refreshSpr nobody holds on to it. Remembering the order is therefore the missing piece, and search is the natural place to do it, because it is the one method that knows both the folder and the sort that produced the results.

I want two private fields: a copy of the sort and the folder it belongs to. They describe the results on show, not a user preference. A fetch with a sort fills them, a fetch without one empties them. That gives the rule for normal folder selection for free: a search that passes no sort gets the default order as it does today, and it also forgets whatever was kept before.

The tempting alternative is to let search itself reuse the kept sort whenever customSort is null. That goes wrong, because null is also what an ordinary search passes, and one existing caller passes an explicit null for currentSearchFolder. Inside search I could not tell a deliberate return to the default order from a refresh. A new parameter on search is no better: the method is protected virtual, so a changed signature would break any override. Having the refresh handler supply the existing customSort argument leaves every other caller alone.

The order of steps in the handler matters. Rebuilding the tree probably reselects a node, and that selection may well start a search of its own without a sort, which would empty the fields before the handler gets to them. So I take both values into locals before refreshTree runs. The cost is two assignments, and the result no longer depends on which events the rebuild happens to raise.

After the rebuild, currentSearchFolder may point at something else, for instance when the sorted folder has since been deleted. A sort names things that make sense for one folder's columns, so sending it for another would be wrong. I compare the remembered folder with the new target and drop the sort if they differ. The comparison cannot be by reference, since a rebuilt tree holds new node objects for the same folders. It uses FOLDER_TYPE together with FOLDER_ID, because I would not rely on ids being unique across the different trees.

Take a COMMON folder with id "12", shown with a sort of one entry, say key "ZUBAN" and value "DESC". At present a refresh calls search(currentSearchFolder), customSort is null, and folder "12" comes back in the default order. With the change, the handler holds the one-entry dictionary, finds that the target is still COMMON "12", and calls search(target, false, customSort), so the same sort goes out again. That fetch stores the sort once more, and a second refresh works just like the first.

Now suppose the rebuild leaves COMMON "15" as the target. The types match, the ids do not, so customSort becomes null and the call is search(target, false, null), which equals the present call with its defaults spelled out. The same happens when no sort was ever used, since the remembered folder is then null. A null target also fails the comparison and reaches search as null, exactly as it would now.

One consequence needs to be said openly. As the summary on search notes, customSort also ends up sending ConfirmYes=1. A refresh of a sorted folder will therefore go out already confirmed, where an unsorted refresh does not. I think that is right: the sorted results on screen were themselves fetched with that confirmation, so asking again for the same folder and order would add nothing. Refreshes without a kept sort are sent as before.

Within search, I store the sort just before refreshSpr rather than after it. If refreshSpr ends up clearing the list, or starts a follow-up search, those paths update the fields themselves, and storing afterwards would overwrite their result with an outdated sort. I also store a copy, not the caller's dictionary, so that a caller that reuses or empties its own instance later cannot change what a refresh sends. Copying a dictionary this way keeps its entries in the same sequence in practice, which may matter if the first entry is the primary key.

clearResultList has to forget the sort too. It already sets tempSearchFolder and lastSearchFolder to null because there is no longer a shown folder, and a kept sort would contradict that. Without this step a user could clear the list, come back to folder "12" by way of a refresh, and meet an order belonging to results that are gone. Calling the same small helper with null keeps the two fields in step, so there is never a sort without a folder.

Tests should pin down the second request of each sequence. Sorting a folder and refreshing its tree should send the same CustomSort again, and doing it twice should too. Sorting, then searching the same folder without a sort, then refreshing should send none. The same holds after clearResultList, and when the target after the rebuild has another id or another type. One more case should alter the caller's dictionary after the sorted search and check that the refresh still sends the original entries. The other paths that repeat a search pass their own arguments and should keep sending exactly those.

@@ -28,11 +28,25 @@
     public partial class G0002_Main : DmsBaseForm
     {
 
+        #region フィールド
+        /// <summary>
+        /// Copy of the custom sort the shown results were fetched with. Null when they were
+        /// fetched without one, or after the result list was cleared.
+        /// </summary>
+        private Dictionary<string, string> shownCustomSort = null;
+
+        /// <summary>
+        /// Folder that shownCustomSort belongs to. Null whenever shownCustomSort is null.
+        /// </summary>
+        private DmsNodeItem shownCustomSortFolder = null;
+        #endregion
+
         #region メソッド
         /// <summary>
         /// Main entry for showing a folder's contents. A null node means no folder is chosen: the
         /// results are cleared and no request is sent. confirmYes and customSort both end up
-        /// sending ConfirmYes=1. isSearchStop is only used by the FILTER_ITEM case.
+        /// sending ConfirmYes=1. isSearchStop is only used by the FILTER_ITEM case. A successful
+        /// request also records customSort, or the lack of one, for the next tree refresh.
         /// </summary>
         protected virtual void search(DmsNodeItem node, bool confirmYes = false, Dictionary<string, string> customSort = null, bool isSearchStop = false)
         {
@@ -249,6 +263,9 @@
                                         time.Minutes, time.Seconds, time.Milliseconds));
                         System.Console.WriteLine(string.Format("リフレッシュデータ取得 : {0}分 {1}秒 {2}ミリ秒",
                                         time.Minutes, time.Seconds, time.Milliseconds));
+                        // Recorded before refreshSpr, so that a clear or a further search started
+                        // from there has the last word on the kept sort.
+                        rememberCustomSort(node, customSort);
                         // Passes the group id captured before the request, together with the
                         // response, to fill the sheet. The last two arguments are fixed at false
                         // and null here.
@@ -277,6 +294,8 @@
             // menuSetDisp_Click and menuSetDispCom_Click do nothing.
             tempSearchFolder = null;
             lastSearchFolder = null;
+            // No results are shown any more, so there is no sort order left to restore.
+            rememberCustomSort(null, null);
             isSystemFolderSelect = false;
             isFilterSelect = false;
             isTodoSelect = false;
@@ -310,9 +329,40 @@
         }
 
         /// <summary>
+        /// Records the custom sort of the results about to be shown, together with their folder.
+        /// A null customSort forgets the recorded one. The dictionary is copied, so later changes
+        /// made by the caller do not affect what a refresh sends.
+        /// </summary>
+        private void rememberCustomSort(DmsNodeItem node, Dictionary<string, string> customSort)
+        {
+            if (customSort == null)
+            {
+                shownCustomSortFolder = null;
+                shownCustomSort = null;
+                return;
+            }
+            shownCustomSortFolder = node;
+            shownCustomSort = new Dictionary<string, string>(customSort);
+        }
+
+        /// <summary>
+        /// Tells whether two nodes stand for the same folder. Type and id are compared instead of
+        /// the references, because a rebuilt tree holds new node objects. Null matches nothing.
+        /// </summary>
+        private bool isSameSearchFolder(DmsNodeItem a, DmsNodeItem b)
+        {
+            if (a == null || b == null)
+            {
+                return false;
+            }
+            return a.FOLDER_TYPE == b.FOLDER_TYPE && a.FOLDER_ID == b.FOLDER_ID;
+        }
+
+        /// <summary>
         /// Handles a refresh request raised with a tree node as sender. It rebuilds the tree of
         /// that node's type, then searches currentSearchFolder rather than the sender. The search
-        /// runs even when refreshTree returns false. Any exception is shown to the user instead of
+        /// runs even when refreshTree returns false. If that folder was last shown with a custom
+        /// sort, the same sort is sent again. Any exception is shown to the user instead of
         /// being propagated.
         /// </summary>
         protected virtual void Tree_Temp_RefreshControl(object sender, EventArgs e)
@@ -325,8 +375,18 @@
                     if (sender is DmsNodeItem)
                     {
                         DmsNodeItem drInfo = (DmsNodeItem)sender;
+                        // Taken before the rebuild, because selecting a node in the new tree may
+                        // start a search without a sort, which would drop the kept one.
+                        Dictionary<string, string> customSort = shownCustomSort;
+                        DmsNodeItem sortedFolder = shownCustomSortFolder;
                         refreshTree(drInfo.FOLDER_TYPE);
-                        search(currentSearchFolder);
+                        DmsNodeItem target = currentSearchFolder;
+                        // The sort only fits the folder it was made for.
+                        if (!isSameSearchFolder(sortedFolder, target))
+                        {
+                            customSort = null;
+                        }
+                        search(target, false, customSort);
                     }
                 }
             }
